Looking up the weld standards columns a second time can leave stale state behind. If the columns have moved, their old positions stay marked as updatable, so an unrelated column can be treated as one of ours. If a column is missing, the lookup throws, but the col* accessors still answer and some properties point at positions from the previous table, or at column 0 on a first attempt. Each lookup should stand on its own: only current positions count as updatable, and after a failure, or before any lookup, no property may point at another column. Exception texts stay the same.

GetOrdinals does three jobs at once for each of the nine columns. It stores the position that IndexOf returns, throws if that position is -1, and otherwise puts the position into mUpdatableColumnOrdinals. Only at the very end does it set mGotOrdinals to true. That works for a single successful call on a fresh object, and every weakness I see comes from a call that is not the first or does not succeed.

The first weakness is the updatable list. The Contains check has a comment saying it exists for the case where GetOrdinals runs again on the same list, so repeated calls are expected. But the check only prevents duplicates. Nothing takes out a position that was right last time and is wrong now, so the list can only grow.

Take a first result with our nine columns at positions 0 to 8, in the order the lookups use. The list becomes 0 to 8. Now suppose the table is rebuilt with one extra column in front, so ours sit at 1 to 9. Under the present lines, 1 to 8 are already listed, 9 is added, and 0 stays. The list holds ten positions and the extra column counts as updatable. With the new lines the earlier nine are removed first, and the list ends as 1 to 9.

The second weakness is a lookup that fails. Each field is overwritten just before its check, so an exception halfway leaves three kinds of value: new positions for the columns before the missing one, -1 for the missing one, and whatever was there before for the rest. The comment above the final assignment says the col* accessors keep failing after a throw. That holds only if mGotOrdinals was false beforehand; after one good call it is still true.

Suppose the second table lacks WeldStandardColor but is otherwise in the same order. The first five columns are found at 0 to 4, mcolWeldStandardColor becomes -1, and the method throws. mcolDwgData keeps its old 6, although DwgData now sits at 5 and position 6 holds TailTextStyleGUID. The flag still says all is well. With the new lines mcolDwgData is -1 at that point, and mGotOrdinals is false.

On a first call the same failure looks different. The fields start at 0, so after the throw mcolDwgData, mcolTailTextStyleGUID and mcolBaseLinePolyline are all 0, which is a perfectly valid position. The field comment states that the value properties hand that number on unchecked. Setting DwgData would therefore aim at column 0, which in this example is the key. A default that looks like a real answer is the cause here, so I want the unset value to be -1, the value IndexOf already uses for absence.

My approach is to make each call start from nothing. At the top, GetOrdinals clears mGotOrdinals, takes the positions it listed last time out of mUpdatableColumnOrdinals, and puts all nine fields back to -1. Then the lookups run with the same names, order and exception texts. Only once none has thrown does it list all nine positions and set the flag.

To take out the right entries I need to know what was listed. I keep that in a small private array, replaced as a whole on each successful call and emptied at the start of the next. I could have removed the current field values instead, but after a failed call those fields hold positions that were never listed, so fields and list would drift apart. A separate record says exactly what it means.

Clearing mUpdatableColumnOrdinals outright would be shorter. I avoid it because the list is not declared next to these fields and probably belongs to the base class, which may put entries of its own in it. Removing only our positions leaves everything else alone. I rely on the collection offering Remove alongside the Contains and Add used today, which any ordinary list does.

Listing at the end, instead of inside each else branch, follows from the same idea. If a column is missing, the table does not have the shape this class needs, and a half-filled list would be one more thing to undo. It also removes the same branch nine times over, leaving each lookup as a position and a check. The Contains test stays in the one remaining loop, so a position that something else has already listed is still not duplicated.

The assignment to mcolPrimaryKey stays where it is in the sequence, straight after the key has been found. If a later column is missing it has already been updated, exactly as now, and if the key itself is missing it keeps its previous value. I do not reset it, because I would have to check how the base class treats an unset key, and nothing in this problem depends on it.

Some changes can be noticed by callers. After a failed repeat lookup, the col* accessors throw their existing message instead of returning a number. Reading or writing a value property for a column that has not been found now passes -1 instead of 0 or an old position. That probably ends in an index exception from the row, though how GetColumnValue and SetColumnValue treat -1 still has to be checked. Code that happened to read the key through position 0 before any lookup would stop getting away with it, which I think is right.

A repeat call on an unchanged table should make no difference. Positions 0 to 8 are taken out and put back in the same order, and the flag is false only while the method runs. The one visible effect is that our entries move behind any foreign ones added to the list in between. On the very first call the record is an empty array, so nothing is removed, and an entry someone else made at position 0 is safe.

Tests should pin down four cases: the nine positions listed once after two identical calls; only the new positions listed after the columns have shifted, with an unrelated entry left in place; a missing column on the first call, where the message is the same as today and later fields are not 0; and a missing column on a second call, where colWeldStandardGUID throws again. A fifth step, a good call after the failed one, should show that everything recovers. The comments on the fields, on the final assignment and on colWeldStandardGUID need rewording too, since they describe the old starting value or leave out the failed repeat.

@@ -27,18 +27,24 @@
 
 	{
 		/// <summary>
-		/// Column positions in mDataSet.Tables[0], set by GetOrdinals; until then each is 0, and
-		/// the value properties pass that 0 to GetColumnValue and SetColumnValue unchecked.
-		/// </summary>
-		private int mcolWeldStandardGUID = 0;
-		private int mcolDefaultMaterialGradeGUID = 0;
-		private int mcolWeldStandardName = 0;
-		private int mcolWeldStandardTail = 0;
-		private int mcolTailTextSize_mm = 0;
-		private int mcolWeldStandardColor = 0;
-		private int mcolDwgData = 0;
-		private int mcolTailTextStyleGUID = 0;
-		private int mcolBaseLinePolyline = 0;
+		/// Column positions in mDataSet.Tables[0], set by GetOrdinals. Each is -1, which is no
+		/// column at all, until it is found; the value properties pass it to GetColumnValue and
+		/// SetColumnValue unchecked.
+		/// </summary>
+		private int mcolWeldStandardGUID = -1;
+		private int mcolDefaultMaterialGradeGUID = -1;
+		private int mcolWeldStandardName = -1;
+		private int mcolWeldStandardTail = -1;
+		private int mcolTailTextSize_mm = -1;
+		private int mcolWeldStandardColor = -1;
+		private int mcolDwgData = -1;
+		private int mcolTailTextStyleGUID = -1;
+		private int mcolBaseLinePolyline = -1;
+		/// <summary>
+		/// The positions that the last successful GetOrdinals listed in mUpdatableColumnOrdinals,
+		/// kept so that the next call can take exactly those out again.
+		/// </summary>
+		private int[] mListedOrdinals = new int[0];
 
 
 		/// <summary>
@@ -161,6 +167,18 @@
 		{
 
 
+			// Forget what an earlier call found: the columns may have moved since, and a missing
+			// column below must not leave old positions in use.
+			mGotOrdinals = false;
+			foreach (int ordinal in mListedOrdinals)
+			{
+				mUpdatableColumnOrdinals.Remove(ordinal);
+			}
+			mListedOrdinals = new int[0];
+			mcolWeldStandardGUID = mcolDefaultMaterialGradeGUID = mcolWeldStandardName = -1;
+			mcolWeldStandardTail = mcolTailTextSize_mm = mcolWeldStandardColor = -1;
+			mcolDwgData = mcolTailTextStyleGUID = mcolBaseLinePolyline = -1;
+
 			// Each column is looked up by name. IndexOf returns -1 when the result set lacks the
 			// column, and that throws with the column and class name, so a changed procedure fails
 			// here rather than in a property.
@@ -169,118 +187,75 @@
 			{
 				throw new Exception("Column WeldStandardGUID not being returned to dataset " + this.GetType().Name);
 			}
-			else
-			{
-				// The Contains check stops duplicate ordinals from being added when GetOrdinals
-				// runs again on the same list.
-				if(!mUpdatableColumnOrdinals.Contains(mcolWeldStandardGUID))
-				{
-					mUpdatableColumnOrdinals.Add(mcolWeldStandardGUID);
-				}
-				// If we get here, it means we have the ordinals and contain the key, so call it the primary one
-				this.mcolPrimaryKey = mcolWeldStandardGUID;
-			}
-			// The remaining eight columns follow the same pattern; all nine, the key included, end
-			// up in mUpdatableColumnOrdinals.
+			// If we get here, it means we have the ordinals and contain the key, so call it the primary one
+			this.mcolPrimaryKey = mcolWeldStandardGUID;
+			// The remaining eight columns follow the same pattern; all nine, the key included, are
+			// listed in mUpdatableColumnOrdinals at the end, once none has turned out missing.
 			mcolDefaultMaterialGradeGUID = mDataSet.Tables[0].Columns.IndexOf("DefaultMaterialGradeGUID");
 			if (mcolDefaultMaterialGradeGUID == -1)
 			{
 				throw new Exception("Column DefaultMaterialGradeGUID not being returned to dataset " + this.GetType().Name);
 			}
-			else
-			{
-				if(!mUpdatableColumnOrdinals.Contains(mcolDefaultMaterialGradeGUID))
-				{
-					mUpdatableColumnOrdinals.Add(mcolDefaultMaterialGradeGUID);
-				}
-			}
 			mcolWeldStandardName = mDataSet.Tables[0].Columns.IndexOf("WeldStandardName");
 			if (mcolWeldStandardName == -1)
 			{
 				throw new Exception("Column WeldStandardName not being returned to dataset " + this.GetType().Name);
 			}
-			else
-			{
-				if(!mUpdatableColumnOrdinals.Contains(mcolWeldStandardName))
-				{
-					mUpdatableColumnOrdinals.Add(mcolWeldStandardName);
-				}
-			}
 			mcolWeldStandardTail = mDataSet.Tables[0].Columns.IndexOf("WeldStandardTail");
 			if (mcolWeldStandardTail == -1)
 			{
 				throw new Exception("Column WeldStandardTail not being returned to dataset " + this.GetType().Name);
 			}
-			else
-			{
-				if(!mUpdatableColumnOrdinals.Contains(mcolWeldStandardTail))
-				{
-					mUpdatableColumnOrdinals.Add(mcolWeldStandardTail);
-				}
-			}
 			mcolTailTextSize_mm = mDataSet.Tables[0].Columns.IndexOf("TailTextSize_mm");
 			if (mcolTailTextSize_mm == -1)
 			{
 				throw new Exception("Column TailTextSize_mm not being returned to dataset " + this.GetType().Name);
 			}
-			else
-			{
-				if(!mUpdatableColumnOrdinals.Contains(mcolTailTextSize_mm))
-				{
-					mUpdatableColumnOrdinals.Add(mcolTailTextSize_mm);
-				}
-			}
 			mcolWeldStandardColor = mDataSet.Tables[0].Columns.IndexOf("WeldStandardColor");
 			if (mcolWeldStandardColor == -1)
 			{
 				throw new Exception("Column WeldStandardColor not being returned to dataset " + this.GetType().Name);
 			}
-			else
-			{
-				if(!mUpdatableColumnOrdinals.Contains(mcolWeldStandardColor))
-				{
-					mUpdatableColumnOrdinals.Add(mcolWeldStandardColor);
-				}
-			}
 			mcolDwgData = mDataSet.Tables[0].Columns.IndexOf("DwgData");
 			if (mcolDwgData == -1)
 			{
 				throw new Exception("Column DwgData not being returned to dataset " + this.GetType().Name);
 			}
-			else
-			{
-				if(!mUpdatableColumnOrdinals.Contains(mcolDwgData))
-				{
-					mUpdatableColumnOrdinals.Add(mcolDwgData);
-				}
-			}
 			mcolTailTextStyleGUID = mDataSet.Tables[0].Columns.IndexOf("TailTextStyleGUID");
 			if (mcolTailTextStyleGUID == -1)
 			{
 				throw new Exception("Column TailTextStyleGUID not being returned to dataset " + this.GetType().Name);
 			}
-			else
-			{
-				if(!mUpdatableColumnOrdinals.Contains(mcolTailTextStyleGUID))
-				{
-					mUpdatableColumnOrdinals.Add(mcolTailTextStyleGUID);
-				}
-			}
 			mcolBaseLinePolyline = mDataSet.Tables[0].Columns.IndexOf("BaseLinePolyline");
 			if (mcolBaseLinePolyline == -1)
 			{
 				throw new Exception("Column BaseLinePolyline not being returned to dataset " + this.GetType().Name);
 			}
-			else
-			{
-				if(!mUpdatableColumnOrdinals.Contains(mcolBaseLinePolyline))
-				{
-					mUpdatableColumnOrdinals.Add(mcolBaseLinePolyline);
-				}
-			}
 			
-			// Set only after every column was found; a throw above leaves it unchanged, so the
-			// col* accessors keep failing.
+			// Every column was found, so all nine positions can be listed as updatable. The
+			// Contains check keeps a position that is already in the list from being added twice.
+			mListedOrdinals = new int[]
+			{
+				mcolWeldStandardGUID,
+				mcolDefaultMaterialGradeGUID,
+				mcolWeldStandardName,
+				mcolWeldStandardTail,
+				mcolTailTextSize_mm,
+				mcolWeldStandardColor,
+				mcolDwgData,
+				mcolTailTextStyleGUID,
+				mcolBaseLinePolyline
+			};
+			foreach (int ordinal in mListedOrdinals)
+			{
+				if(!mUpdatableColumnOrdinals.Contains(ordinal))
+				{
+					mUpdatableColumnOrdinals.Add(ordinal);
+				}
+			}
+
+			// Set only after every column was found; a throw above leaves it false, so the col*
+			// accessors fail even if an earlier call had succeeded.
 			mGotOrdinals = true;
 		}
 
@@ -376,7 +351,7 @@
 
 		/// <summary>
 		/// Returns the ordinal for callers that index rows directly; it throws until GetOrdinals
-		/// has run.
+		/// has found every column, and again after a later call that fails.
 		/// </summary>
 		public virtual int colWeldStandardGUID
 		{
